The value-access tests leave several paths unchecked. Nothing shows what a forced write does when the mirror refuses the value: it should not slip into the process image. The key form of the direct read is only tried on a tag that does not exist. A null tag is checked for reading but not for writing. Forced writes to unknown tags or blocks are not tried at all. I want cases that pin these down, so that forcing cannot be mistaken for a way around the type check and direct access behaves the same through either form.

Today the file separates the mirror's copy of a value from the process image behind the server. SetValueWait and GetValueWait work on the mirror. ReadTagDirect and WriteTagDirect go straight to the process. A final `true` on SetValueWait forces the write through to both. The tests cover each path in its good case, plus a few refusals. A string is refused for the Int32 `State` tag, as is the value the tag already holds, and unknown tags give empty or false results.

The gaps sit where these features meet. The forcing flag appears only in `ForcedSetValueWaitAlsoWritesTheProcess`, and only with values the mirror accepts. No case asks what happens when a forced write carries a value of the wrong type. If the implementation wrote to the process before checking the type, or wrote there whatever the mirror decided, the existing tests would stay green while the process image took a string where an Int32 belongs. That is the most important hole, because the force flag reads like "push this no matter what".

The key overload `ReadTagDirect(M1, "Speed", ref value)` is used only with `"Nope"`, so its success path is never checked. The tag overload is checked, but the two can drift apart. So in the first test, after `WriteTagDirect(speed, D(66))` has put 66 into the process, I read it back through the key form into a fresh `byKey` and expect `true` and `D(66)`. Today that read is never made. After my change it must agree with `plant.Process(M1, "Speed")`.

In the forced test I add an interaction between the two paths on the valve's `Position`. First a direct write of 15 puts a value into the process that the mirror does not know about, because the mirror still holds 70. Then a forced SetValueWait of 80 must return `true`, since 80 differs from the mirror's 70. It must also leave 80 in the process, and a direct read must give 80 as well. This pins down that the forced write really overwrites the process. It does not, for example, skip the process because the mirror thinks the process already holds what it last wrote. I deliberately avoid forcing an unchanged value. Whether force should write through even when the mirror's value is unchanged is a design question these lines do not settle, and I do not want a test to decide it.

The new test `AForcedWriteThatIsRefusedLeavesTheProcessAlone` takes the process value of `State` before anything happens. I do not assume it is 1. The mirror holds `CProcessValue(1L, TypeCode.Int32)` according to the existing test, but nothing shown says the process matches. After a forced SetValueWait of the string `"abc"` through the tag overload, the result must be `false`. The process must still equal the captured value, and the mirror must still hold the Int32 1. I repeat the attempt through the key overload with force. That overload's result is never checked elsewhere and is probably not a bool. So I only check the effects: the process is unchanged and the mirror's `DataType` is still `TypeCode.Int32`.

For example, take the tag overload with `new CProcessValue("abc", TypeCode.String)` and `true`. Today no test makes this call. Under the new case it must give `false`, and `plant.Process(M1, "State")` must equal `before`. For the valve, the sequence is direct 15, then forced 80. The new assertions expect `true`, then `D(80)` from `plant.Process`, then `D(80)` from `ReadTagDirect(position, ref value)`. In that method `value` is a new local. The method had no such variable before, so the name does not clash.

In `AnUnknownTagIsNotFound` the null tag is refused for reading but never offered to `WriteTagDirect`. I add `Assert.False(plant.Mirror.WriteTagDirect(null, D(1)))`. With two arguments it can only bind to the tag overload, just as the null read does, so overload resolution stays unambiguous. I reword the comment to say the null tag is refused for reading and writing.

The end of that test says that setting values on an unknown tag or block passes without an exception, but only unforced writes are tried. A forced write has the extra step of touching the process. That is a plausible place for a missing tag to cause a null dereference. So I repeat both unknown writes with `true`. Afterwards both lookups must still be empty, and the direct read of `"Nope"` must still fail. That shows the forced write neither throws nor quietly creates the tag anywhere. The `value` local already exists in that method, so I reuse it.

The header comment at the top of the file describes what the tests cover. It now needs to mention that a refused forced write leaves the process alone, and that null tags as well as unknown ones give false results. I update it so it stays true. No existing assertion is dropped or loosened. Every call I use already appears in the file in the same form, so no imports or helpers are needed.

The assumptions I lean on are that `plant.Process` returns a `CProcessValue`, which the existing `Assert.Equal(D(66), ...)` comparison implies. I also assume a refused forced write returns `false` like a refused plain one. That is the behaviour the feature ought to have, and it is what the new test is meant to hold the implementation to.

@@ -1,8 +1,9 @@
 /*
  * Separates the two paths to a value. SetValueWait and GetValueWait work on the mirror's copy,
  * while ReadTagDirect and WriteTagDirect go to the process image behind the server and leave the
- * mirror alone. A forced SetValueWait writes to both. Values of the wrong type and unchanged
- * values are refused, and unknown tags give empty or false results.
+ * mirror alone. A forced SetValueWait writes to both, and a forced write the mirror refuses
+ * leaves the process image alone as well. Values of the wrong type and unchanged values are
+ * refused, and unknown or null tags give empty or false results.
  */
 using System;
 using LANTAVIA.Libraries.ProcessModel.Example;
@@ -40,6 +41,10 @@
 			Assert.Equal(D(55), value);
 			Assert.True(plant.Mirror.WriteTagDirect(speed, D(66)));
 			Assert.Equal(D(66), plant.Process(M1, "Speed"));
+			// The key overload of ReadTagDirect finds the same process value.
+			CProcessValue byKey = CProcessValue.Empty;
+			Assert.True(plant.Mirror.ReadTagDirect(M1, "Speed", ref byKey));
+			Assert.Equal(D(66), byKey);
 			// direct access leaves the mirror's value alone
 			Assert.Equal(D(30), plant.Mirror.GetValueWait(speed));
 		}
@@ -57,6 +62,14 @@
 			Assert.True(plant.Mirror.SetValueWait(position, D(70), true));
 			Assert.Equal(D(70), plant.Process(PlantModel.Valve1, "Position"));
 			Assert.Equal(D(70), plant.Mirror.GetValueWait(position));
+
+			// A forced write replaces what a direct write left in the process.
+			Assert.True(plant.Mirror.WriteTagDirect(position, D(15)));
+			Assert.True(plant.Mirror.SetValueWait(position, D(80), true));
+			Assert.Equal(D(80), plant.Process(PlantModel.Valve1, "Position"));
+			CProcessValue value = CProcessValue.Empty;
+			Assert.True(plant.Mirror.ReadTagDirect(position, ref value));
+			Assert.Equal(D(80), value);
 		}
 
 		[Fact]
@@ -74,20 +87,43 @@
 		}
 
 		[Fact]
+		public void AForcedWriteThatIsRefusedLeavesTheProcessAlone()
+		{
+			using Plant plant = new Plant();
+			CProcessTag state = plant.Tag(M1, "State");
+			CProcessValue before = plant.Process(M1, "State");
+			// Forcing does not get a value of the wrong type past the type check.
+			Assert.False(plant.Mirror.SetValueWait(state, new CProcessValue("abc", TypeCode.String), true));
+			Assert.Equal(before, plant.Process(M1, "State"));
+			Assert.Equal(new CProcessValue(1L, TypeCode.Int32), plant.Mirror.GetValueWait(state));
+			// The key overload with force behaves the same way.
+			plant.Mirror.SetValueWait(M1, "State", new CProcessValue("abc", TypeCode.String), true);
+			Assert.Equal(before, plant.Process(M1, "State"));
+			Assert.Equal(TypeCode.Int32, plant.Mirror.GetValueWait(state).DataType);
+		}
+
+		[Fact]
 		public void AnUnknownTagIsNotFound()
 		{
 			using Plant plant = new Plant();
 			Assert.True(plant.Mirror.GetValueWait(M1, "Nope").IsEmpty);
 			CProcessValue value = CProcessValue.Empty;
 			Assert.False(plant.Mirror.ReadTagDirect(M1, "Nope", ref value));
-			// A null tag is refused too.
+			// A null tag is refused for reading and writing.
 			Assert.False(plant.Mirror.ReadTagDirect(null, ref value));
+			Assert.False(plant.Mirror.WriteTagDirect(null, D(1)));
 			Assert.False(plant.Mirror.WriteTagDirect(M1, "Nope", D(1)));
 			// Setting values on an unknown tag or block is expected to pass without an exception.
 			plant.Mirror.SetValueWait(M1, "Nope", D(1));
 			CProcessKey unknown = new CProcessKey("G1", "X9", "9");
 			Assert.True(plant.Mirror.GetValueWait(unknown, "Speed").IsEmpty);
 			plant.Mirror.SetValueWait(unknown, "Speed", D(1));
+			// A forced write to an unknown tag or block passes too and creates nothing.
+			plant.Mirror.SetValueWait(M1, "Nope", D(1), true);
+			plant.Mirror.SetValueWait(unknown, "Speed", D(1), true);
+			Assert.True(plant.Mirror.GetValueWait(M1, "Nope").IsEmpty);
+			Assert.True(plant.Mirror.GetValueWait(unknown, "Speed").IsEmpty);
+			Assert.False(plant.Mirror.ReadTagDirect(M1, "Nope", ref value));
 		}
 	}
 }
